Refreshing the generation list with settingSedaiCombo can damage a list that was fine. The combo is emptied before the current state is even requested, so it stays blank while the request runs and remains blank if no state comes back. A generation number that is not numeric raises an exception halfway through, leaving only some of the generations. The refresh should be all or nothing: either the complete new list appears, or the previous list and SedaiData stay as they were and the method returns false, including for an unreadable number. Texts and order of a successful refresh must not change.

settingSedaiCombo does its work in an order that makes every failure visible to the user. It first copies combo.Items into removeList and removes each item, and only then awaits getCurrentStatus. From that moment until the last item is added, the combo shows something that is neither the old list nor the new one.

The simplest failure is a null state. The method returns false, which tells the caller that nothing was loaded, but by then the old items are already gone. The existing comment says so openly: the combo is left empty. A failed refresh therefore costs the user a list that was still usable a moment earlier, and the return value gives no hint of that loss.

The second failure sits in the loop. Each pass except the one for Id "2" calls long.Parse on HonSeisanNengetsu and immediately adds the result to combo.Items. If the value is null or not a number, the exception leaves the loop with the earlier items already in place. SedaiData has been assigned just before the loop, so it describes the full set of generations while the combo holds only the first few of them.

There is a third consequence of clearing ahead of the await. If a second refresh starts while the first is still waiting for its state, both have already done their clearing. When the replies arrive, each one appends its own items, and every generation ends up in the combo twice. I have no evidence that this happens in practice, but the ordering permits it, and the same reordering that cures the first failure cures this one too.

The cause is common to all three: the combo serves as the workspace for building the list. So I want to separate the two jobs. One step turns the joined generation data into finished Item objects in a plain list and never touches the combo. A second step swaps the combo's content for that list. The swap runs only once everything that can fail has succeeded.

A smaller remedy would be to move the clearing below the null check. That rescues the missing-state case and the overlapping refreshes, but a bad number would still stop the fill halfway, now with the old list gone as well. Another option is to remember removeList and put it back in a catch block. That works, but it makes the user watch the list vanish and return, and it needs recovery code for a situation that need not arise at all.

For an unreadable number I choose to return false and not let the exception through. The method already has a bool that means the generation information could not be obtained, and a generation whose number cannot be read is the same kind of answer. I use long.TryParse with its default rules, which accept the same text as long.Parse, so no value that works today begins to fail. Null, empty text and numbers too large for a long all land in the false branch. This is a change a caller can notice, so the documentation of the method has to state it.

I also consider skipping only the bad generation and showing the rest. I decide against it, because a list that silently lacks one generation looks complete to whoever is choosing from it. Showing the entry without its generation text is no better, since that is exactly how Id "2" looks on purpose.

The display rules themselves stay as they are. Id "1" shows its number unchanged, Id "2" carries no generation text, and every other Id shows one less. Today the first and last of these are two nearly identical branches, each with its own parse. In the building step I handle Id "2" first, so its number is still never examined, then parse once and subtract one unless the Id is "1".

Take labels with Id "1", "2" and "3" where the first and third have HonSeisanNengetsu "12". The present loop produces 12世代, an entry with no generation text, and 11世代, in that order. The new steps produce the same three items in the same order, because the building loop walks the same dictionary and the swap adds from the list front to back.

Now let the third label have an empty HonSeisanNengetsu. At present the old items are removed, the entries for "1" and "2" are added, and then long.Parse throws a FormatException, leaving a combo of two entries. Under the new order the building step meets the empty text and gives back null, the method returns false, and the combo still holds exactly what it held before the call. SedaiData also keeps its earlier content, because it is assigned only next to the swap.

SedaiData deserves that care because it is a member and other parts of the window probably read it alongside the combo. Holding the joined result in a local first means the two always move together. The join and the ToDictionary call stay as they are, and if either throws, that happens before anything visible has changed. The swap has no await inside it, so as long as the method resumes on the window's own thread, which is the usual behaviour there, another refresh cannot slip in between the clearing and the adding.

One case I leave alone on purpose is a join that matches nothing. The method then still returns true with an empty combo, as it does now. That is a successful answer with no matching generations, not a failure to obtain one, and treating it differently would be a separate decision. Selection is likewise outside this work: a successful refresh still replaces the items with new objects, so whatever happens to the selected entry today continues to happen.

Tests should start from a combo that already has items. With a null state, and again with a non-numeric number on the last label, they should check for false, an untouched combo and an untouched SedaiData. A good state should pin the three texts above and their order, and an unreadable number on Id "2" should still succeed. Two overlapping refreshes should leave each generation once. The window's loading step awaits getSedaiCombo, a separate method, so its behaviour is not affected by any of this.

@@ -121,26 +121,22 @@
         /// <summary>
         /// 世代一覧の設定
         /// </summary>
+        /// <returns>
+        /// true:一覧を全て入れ替えた
+        /// false:世代情報が取れない、または世代番号が数値でない(一覧とSedaiDataは元のまま)
+        /// </returns>
         protected async Task<bool> settingSedaiCombo()
         {
-            #region [1]コンボボックスに存在しているアイテムを全部削除する
-
-            // The items are copied into a list first, because removing from combo.Items while
-            // enumerating it directly would invalidate the enumeration.
-            List<Item> removeList = combo.Items.ToList<Item>();
-
-            removeList.ForEach(A => combo.Items.Remove(A));
-
-            #endregion
-
-            #region [2]世代情報一覧を取得し、コンボボックスにセットする。
+            // The combo is not touched until the complete new list is ready, so a refresh that
+            // fails on the way leaves the previous list on screen.
+            #region 世代情報一覧を取得し、全て揃ってからコンボボックスの中身を入れ替える。
 
             SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtCurrentState state = await getCurrentStatus();
 
             // 世代情報リストが取れなかった場合return false
             if (state == null)
             {
-                // Without a current state, the combo is left empty and false is returned.
+                // Without a current state, the combo keeps its items and false is returned.
                 return false;
             }
 
@@ -152,7 +148,7 @@
                 // The labels are inner-joined with combo_Sedai's items, matching counter to Id, so
                 // a generation with no matching item is dropped. Display text comes from the
                 // combo_Sedai item, and the remaining fields come from the label.
-                SedaiData = view.settingSedaiLabel(state).Join(combo_Sedai.Items, o => o.カウンタ, i => (i as Item).Id,
+                var sedaiData = view.settingSedaiLabel(state).Join(combo_Sedai.Items, o => o.カウンタ, i => (i as Item).Id,
                     (o, i) => new
                     {
                         Item = new Item { Id = o.カウンタ, BChange = o.BChange, HonSeisanNengetsu = o.HonSeisanNengetsu },
@@ -160,29 +156,17 @@
 
                     }).ToDictionary(o => o.Item, o => o.Display);
 
-                foreach (var item in SedaiData)
-                {
-                    // Id "1" shows HonSeisanNengetsu as it is with a 世代 suffix. Id "2" gets no
-                    // generation text. Every other Id shows one less. For example, a value of 12
-                    // gives 12世代 for Id "1" and 11世代 for Id "3".
-                    if (item.Key.Id == "1")
-                    {
-                        // long.Parse throws on a null or non-numeric value. That would stop the
-                        // fill part-way, with the earlier items already added.
-                        long a = long.Parse(item.Key.HonSeisanNengetsu);
-                        combo.Items.Add(new Item { Id = item.Key.Id, Display = item.Value, HonSeisanNengetsu = a.ToString() + "世代" });
-                    }
-                    else if (item.Key.Id == "2")
-                    {
-                        combo.Items.Add(new Item { Id = item.Key.Id, Display = item.Value });
-                    }
-                    else
-                    {
-                        long a = long.Parse(item.Key.HonSeisanNengetsu);
-                        combo.Items.Add(new Item { Id = item.Key.Id, Display = item.Value, HonSeisanNengetsu = (a-1).ToString() + "世代" });
-
-                    }
-                }
+                List<Item> newItems = createSedaiItems(sedaiData);
+
+                // 世代番号が読み取れないものがあった場合return false
+                if (newItems == null)
+                {
+                    return false;
+                }
+
+                // SedaiData and the combo change together, with no await in between.
+                SedaiData = sedaiData;
+                replaceSedaiItems(newItems);
 
             }
 
@@ -192,5 +176,54 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 世代一覧に表示するアイテムの作成(コンボボックスは変更しない)
+        /// </summary>
+        /// <returns>作成したアイテム。世代番号が数値でないものが一つでもあればnull</returns>
+        List<Item> createSedaiItems(Dictionary<Item, string> sedaiData)
+        {
+            var newItems = new List<Item>();
+
+            foreach (var item in sedaiData)
+            {
+                // Id "2" gets no generation text, so its number is not looked at.
+                if (item.Key.Id == "2")
+                {
+                    newItems.Add(new Item { Id = item.Key.Id, Display = item.Value });
+                    continue;
+                }
+
+                long sedai;
+                if (!long.TryParse(item.Key.HonSeisanNengetsu, out sedai))
+                {
+                    return null;
+                }
+
+                // Id "1" shows the number as it is, every other Id shows one less. For example,
+                // a value of 12 gives 12世代 for Id "1" and 11世代 for Id "3".
+                if (item.Key.Id != "1")
+                {
+                    sedai = sedai - 1;
+                }
+
+                newItems.Add(new Item { Id = item.Key.Id, Display = item.Value, HonSeisanNengetsu = sedai.ToString() + "世代" });
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// コンボボックスのアイテムを全部入れ替える
+        /// </summary>
+        void replaceSedaiItems(List<Item> newItems)
+        {
+            // The items are copied into a list first, because removing from combo.Items while
+            // enumerating it directly would invalidate the enumeration.
+            List<Item> removeList = combo.Items.ToList<Item>();
+
+            removeList.ForEach(A => combo.Items.Remove(A));
+            newItems.ForEach(A => combo.Items.Add(A));
+        }
     }
 }
